In the VU download dialog, unticking the activities box (TREP02) throws away which activities the user had chosen. Ticking it again always selects the "last VU activities" option, even if the dialog had been set to all activities, a date range or a number of days. A stray double click therefore silently changes what gets downloaded. Ticking the box again should bring back the choice that was active when it was unticked. A dialog with no earlier choice should still start on the last VU activities, and options handed to the dialog should start afresh, without leftovers from before.

The activities part of this dialog is one choice out of four, spread over four radio buttons and gated by checkBoxTREP02. Setting_Changed ties them together: when the box becomes checked it selects radioActivitiesVULast, and when it becomes unchecked it clears all four radios. Clearing them is sensible, because a greyed-out group with one option still marked would look as if something were going to be downloaded. The trouble is that the cleared radio was the only place where the choice lived.

So a pair of clicks that ought to cancel out does not. Suppose the dialog is filled with Activities set to ALL. The setter checks the box and then radioActivitiesAll. The user unticks TREP02 and ticks it again. Under the present lines the first click clears radioActivitiesAll and the second selects radioActivitiesVULast, so the getter takes its VULast branch and returns VU_READY_FOR_TRANSFER. Nothing warns the user that a full download has become a download of the latest activities only.

The same happens with a range. With RANGE and two dates, the setter checks radioActivitiesRange and fills both date pickers. After unticking and ticking, the pickers are never touched by the clearing code, yet the radio that gives them meaning is no longer selected. The user sees the VU-last option and has to notice that the range is gone. A day count such as 90 fares no better: numericDaysActivities is not reset by either branch, but radioActivitiesLast is.

That tells me what has to be remembered. The dates and the day count sit in controls that this handler does not clear, so I need only the identity of the selected radio. One small field is enough, initialised to the VU-last option so that a fresh dialog behaves exactly as now when the box is first ticked.

I could avoid the field by leaving the radios checked and merely disabling them. That is less code, but it changes how the unticked dialog looks, and the present lines deliberately clear the group. I prefer to keep that appearance and put the choice aside.

Another route is to record the choice on every radio event. This is more fragile, since selecting one radio unchecks another and the handler would run in between states. Recording at the moment TREP02 is unchecked is simpler: the radios still show the user's choice, and nothing else needs to be tracked.

For the stored value I want a name rather than a reference to a control, and ActivitiesOptions does not fit, because a day count is a plain number there and has no named member. A private enum with four members, ActivitiesChoice, says exactly what the group can hold. A private nullable property, SelectedActivities, then translates between it and the radios, with null meaning that none is selected. Reading it tests All, VULast and Range in the same order as the getter does today, so the getter's branches keep their precedence.

With that property in place it would be odd to leave the getter and the setter poking at individual radios, so both go through it. The getter still tests the box first and gives NONE when it is unchecked, whatever is remembered. The remembered choice is a matter for the open dialog and must never leak into the returned options while the box is clear.

Replaying the example under the new lines: with ALL, unticking stores ActivitiesChoice.All and then sets SelectedActivities to null, which clears the four radios. Ticking assigns the stored value back, radioActivitiesAll is selected, and the getter returns ALL. With RANGE the range radio returns, and since the pickers were left alone they still carry the same two dates. With 90, radioActivitiesLast returns and numericDaysActivities still reads 90.

One edge is an uncheck notification that arrives while the radios are already clear. SelectedActivities is then null, and storing that blindly would lose the choice or need a second meaning for the field. The handler therefore falls back to the value it already holds, so a repeated notification is harmless. The order inside that branch matters too: the choice has to be read before the radios are cleared.

The DownloadOptions setter needs more care. Assigning checkBoxTREP02.Checked most likely runs Setting_Changed synchronously, so the handler takes part in loading options as well as in user clicks. If a dialog were reused, a choice put aside earlier could surface when the setter checks the box. For ALL, RANGE or a day count the switch overrides it at once, but VU_OVERVIEW leaves the radios alone, so the old choice would stick. Resetting the field to VULast before the box is assigned prevents that.

NONE is the opposite case. There the assignment may uncheck a box that was checked, and the handler would dutifully put aside the previous radio after my reset. Someone who then ticks the box would get a choice belonging to the earlier options. So NONE needs its own case in the switch that drops what was just stored. It can no longer share a body with VU_OVERVIEW, which goes on leaving the radios untouched.

For callers nothing changes in the public surface. The wizard for direct downloads creates a new dialog, assigns the options and later reads them back; if the user never unticks TREP02, it gets the same result as before. The difference shows only after an untick and a tick, where the options now carry the earlier choice rather than always VU_READY_FOR_TRANSFER. The comments in the handler and at the head of the file have to describe this, since the present one says that checking always selects the VU-last default.

A test should fill the dialog with ALL, with RANGE and two dates, and with 90, toggle TREP02 off and on, and expect the same options back each time. It should also check that the getter gives NONE while the box is clear, that a dialog filled with NONE selects VU-last on the first tick, and that assigning ALL and then NONE to one dialog still selects VU-last on the next tick. The last case guards the reset in the setter, which is the easiest piece to lose later. Such tests probably need the form's controls to be reachable from the test project, which still has to be checked.

@@ -3,7 +3,9 @@
  * dependent inputs enabled only when their choice applies. The constructor builds the controls,
  * bounds the date pickers and hands the controls to SettingsDialogHelper with Setting_Changed as
  * the callback. The getter reads the current choices into a new DownloadOptions, and the setter
- * writes a given one back into the controls.
+ * writes a given one back into the controls. Unchecking TREP02 clears the activity radios but
+ * puts the selected one aside, so that checking it again brings the same choice back. Assigning
+ * new options forgets a choice that was put aside.
  */
 using ObveRix.Utilities;
 using System;
@@ -15,6 +17,21 @@
 {
 	public partial class VUDownloadDialog : Form
 	{
+		/// <summary>
+		/// The choices offered by the four activity radios
+		/// </summary>
+		private enum ActivitiesChoice
+		{
+			VULast,
+			All,
+			LastDays,
+			Range
+		}
+
+		// The choice that checking TREP02 selects. Unchecking TREP02 stores the current one here.
+		// Only the radio is kept, because the day count and the dates stay in their own controls.
+		private ActivitiesChoice restoredActivities = ActivitiesChoice.VULast;
+
 		public VUDownloadDialog()
 		{
 			InitializeComponent();
@@ -29,6 +46,46 @@
 			SettingsDialogHelper.HandleControlChanged(this.Controls, (o, ea) => this.Setting_Changed(o, ea));
 		}
 
+		/// <summary>
+		/// The choice shown by the activity radios, or null if none of them is checked
+		/// </summary>
+		private ActivitiesChoice? SelectedActivities
+		{
+			get
+			{
+				if (this.radioActivitiesAll.Checked)
+				{
+					return ActivitiesChoice.All;
+				}
+
+				if (this.radioActivitiesVULast.Checked)
+				{
+					return ActivitiesChoice.VULast;
+				}
+
+				if (this.radioActivitiesRange.Checked)
+				{
+					return ActivitiesChoice.Range;
+				}
+
+				if (this.radioActivitiesLast.Checked)
+				{
+					return ActivitiesChoice.LastDays;
+				}
+
+				return null;
+			}
+
+			set
+			{
+				// Null matches no choice and so clears all four radios.
+				this.radioActivitiesVULast.Checked = value == ActivitiesChoice.VULast;
+				this.radioActivitiesRange.Checked = value == ActivitiesChoice.Range;
+				this.radioActivitiesLast.Checked = value == ActivitiesChoice.LastDays;
+				this.radioActivitiesAll.Checked = value == ActivitiesChoice.All;
+			}
+		}
+
 		public DownloadOptions DownloadOptions
 		{
 			get
@@ -44,15 +101,15 @@
 				{
 					downloadOptions.Activities = (byte)DownloadOptions.ActivitiesOptions.NONE;
 				}
-				else if (this.radioActivitiesAll.Checked)
+				else if (this.SelectedActivities == ActivitiesChoice.All)
 				{
 					downloadOptions.Activities = (byte)DownloadOptions.ActivitiesOptions.ALL;
 				}
-				else if (this.radioActivitiesVULast.Checked)
+				else if (this.SelectedActivities == ActivitiesChoice.VULast)
 				{
 					downloadOptions.Activities = (byte)DownloadOptions.ActivitiesOptions.VU_READY_FOR_TRANSFER;
 				}
-				else if (this.radioActivitiesRange.Checked)
+				else if (this.SelectedActivities == ActivitiesChoice.Range)
 				{
 					downloadOptions.Activities = (byte)DownloadOptions.ActivitiesOptions.RANGE;
 					downloadOptions.StartDate = (TimeReal)this.datePickerDownloadRangeStart.Value.Date;
@@ -71,6 +128,9 @@
 
 			set
 			{
+				// New options start afresh, so a choice put aside earlier must not come back when
+				// the next line checks TREP02.
+				this.restoredActivities = ActivitiesChoice.VULast;
 				this.checkBoxTREP02.Checked = value.Activities != (byte)DownloadOptions.ActivitiesOptions.NONE;
 				// A value that matches no named option is taken as a day count. For example, 90
 				// selects radioActivitiesLast and sets the day count to 90. A count outside 1..250
@@ -78,22 +138,26 @@
 				switch ((DownloadOptions.ActivitiesOptions)value.Activities)
 				{
 					case DownloadOptions.ActivitiesOptions.ALL:
-						this.radioActivitiesAll.Checked = true;
+						this.SelectedActivities = ActivitiesChoice.All;
 						break;
 					case DownloadOptions.ActivitiesOptions.VU_READY_FOR_TRANSFER:
-						this.radioActivitiesVULast.Checked = true;
+						this.SelectedActivities = ActivitiesChoice.VULast;
 						break;
 					case DownloadOptions.ActivitiesOptions.RANGE:
-						this.radioActivitiesRange.Checked = true;
+						this.SelectedActivities = ActivitiesChoice.Range;
 						this.datePickerDownloadRangeStart.Value = (DateTime)value.StartDate;
 						this.datePickerDownloadRangeEnd.Value = (DateTime)value.EndDate;
 						break;
-					// Leave the radios as they are.
 					case DownloadOptions.ActivitiesOptions.VU_OVERVIEW:
+						// Leave the radios as they are.
+						break;
 					case DownloadOptions.ActivitiesOptions.NONE:
+						// Unchecking TREP02 above may have put the previous radio aside. It belongs
+						// to the former options, so drop it.
+						this.restoredActivities = ActivitiesChoice.VULast;
 						break;
 					default:
-						this.radioActivitiesLast.Checked = true;
+						this.SelectedActivities = ActivitiesChoice.LastDays;
 						this.numericDaysActivities.Value = value.Activities;
 						break;
 				}
@@ -114,16 +178,16 @@
 			{
 				if (this.checkBoxTREP02.Checked)
 				{
-					// Checking TREP02 selects the VU-last option as the default. Unchecking it
-					// clears all four radios.
-					this.radioActivitiesVULast.Checked = true; // receive the last VU activities
+					// Checking TREP02 selects the choice that unchecking it put aside. Without one
+					// this is the default, to receive the last VU activities.
+					this.SelectedActivities = this.restoredActivities;
 				}
 				else
 				{
-					this.radioActivitiesVULast.Checked = false;
-					this.radioActivitiesRange.Checked = false;
-					this.radioActivitiesLast.Checked = false;
-					this.radioActivitiesAll.Checked = false;
+					// Put the choice aside before all four radios are cleared. If they are clear
+					// already, keep the choice stored earlier.
+					this.restoredActivities = this.SelectedActivities ?? this.restoredActivities;
+					this.SelectedActivities = null;
 				}
 
 				// The radios can be used only while TREP02 is checked.
